DetectLanguage always picks from every language in the n-gram data, so short or mixed text can come back as a language the caller knows is impossible. Callers should be able to pass the language codes that qualify as a second, optional argument. Calls with only the text must behave as before.

DetectLanguage takes only the text and passes the unigram and trigram probabilities straight to calculateMostProbableLanguage. Every language with a score therefore competes, even when the caller knows that only two or three are possible. The project's language detection job guesses from concatenated segment text, and it probably knows which languages the project uses. Today it has no way to say so, and checking the result afterwards only reveals a wrong guess without giving the best allowed one.

I want an optional candidateLangCodes parameter that defaults to null, so calls with only the text still compile. For null, the new helper keepCandidates returns the same dictionary untouched, so those calls get the result they get today. The filter belongs between the calculation and the choice, because the runner-up must also be a candidate: the summary says that equal margins can lead to null, and an excluded language should not influence a margin.

After filtering, I run smoothProbabilities again so that the remaining values sum to 1. Otherwise a statistic that gave most of its weight to excluded languages would enter the comparison with artificially small margins. Take unigram values C 0.5, A 0.3, B 0.2 and trigram values C 0.6, B 0.3, A 0.1. At present C leads both and is returned. With candidates A and B, the unigrams become A 0.6 and B 0.4, a margin of 0.2, and the trigrams become B 0.75 and A 0.25, a margin of 0.5. B is ahead by more, so it should be returned.

An empty collection leaves no scores, so the answer is null, which already means that there is no result. If every remaining value is zero, the division gives NaN; NaN never wins a greater-than comparison, so this should also end in null, but a test should confirm it. Codes are matched with Contains, so they must be written as in the n-gram data, and the summary has to say so. Tests should also pin down that omitting the argument and passing null give the same answer, and that an excluded winner is never returned.

@@ -37,8 +37,10 @@
         /// Null or empty text throws ArgumentNullException. Otherwise it returns a language code
         /// from the n-gram data, or null when no language scores above zero or the two statistics
         /// pick different languages with equal margins.
-        /// </summary>
-        public static string DetectLanguage(string text)
+        /// If candidateLangCodes is given, only those codes compete, written as in the n-gram data;
+        /// an empty collection gives null. Without it every known language competes.
+        /// </summary>
+        public static string DetectLanguage(string text, ICollection<string> candidateLangCodes = null)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -47,8 +49,8 @@
             }
 
             return calculateMostProbableLanguage(
-                calculateProbabilities<Unigram>(text),
-                calculateProbabilities<Trigram>(text));
+                keepCandidates(calculateProbabilities<Unigram>(text), candidateLangCodes),
+                keepCandidates(calculateProbabilities<Trigram>(text), candidateLangCodes));
         }
 
         /// <summary>
@@ -313,6 +315,22 @@
             {
                 probabilities[kvp.Key] = kvp.Value / sum;
             }
+        }
+
+        /// <summary>
+        /// Keeps only the candidate languages and normalises them again, so that the margins of both
+        /// statistics stay comparable. Null candidates return the probabilities unchanged.
+        /// </summary>
+        private static Dictionary<string, float> keepCandidates(Dictionary<string, float> probabilities, ICollection<string> candidateLangCodes)
+        {
+            if (candidateLangCodes == null)
+            {
+                return probabilities;
+            }
+
+            var remaining = probabilities.Where(kvp => candidateLangCodes.Contains(kvp.Key)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            smoothProbabilities(remaining);
+            return remaining;
         }
 
         /// <summary>
